In recorded searches, Vaxtor plate events are matched one by one, so a car that stays in view and produces a run of identical Vaxtor reads ends up as a run of identical matches. The plate-text deduplication that FfGroup and Alpv events already get does not apply to them. A helper that reads the Vaxtor "plate" item exists but nothing uses it. Vaxtor repeats should collapse the same way, comparing Vaxtor plates only with other Vaxtor plates. Live searches must not change. Separately, an unparseable carID should be reported once per event, not many times.

Today HandleSimpleEvent sends every Vaxtor event straight to SendIfMatch. The look-ahead queue has a clear job: while an FfGroup-family event without a carID is still queued, it drops later events on the same device with the same plate text. Vaxtor events never get there. So if a car sits in front of the camera and the app emits the same plate five times, a recorded search reports five matches. The file already has GetVaxtorLp, which reads the "plate" item Vaxtor puts its text in, but it is never called. It looks like this deduplication was planned and never finished.

The reason Vaxtor cannot just be routed into QueueItem is that plate text is read in only one way. QueueItem and IsLpInQueue both call GetFfGroupLp, which reads the "text" item. A queued Vaxtor event would always seem to have an empty plate. QueueItem would then drop it, because it only queues carID-less events that have non-empty text. That would be worse than today. The plate text has to be read according to the event's ACAP type.

The queue code also keeps re-reading the event. GetCarId runs in HandleSimpleEvent, again in DequeueEvent for the dequeued item, once for every queued item inside the Any check, and again in SendIfMatch. GetCarId reports an unparseable carID to the Tracker every time it runs. Take an FfGroup event whose carID is "x1" and which has text, so it gets queued. It is reported once on arrival. It is reported again each time an earlier carID event is dequeued and the Any check passes over it. Then once more when it is dequeued itself, and once more in SendIfMatch if it is sent. One bad value can produce dozens of identical reports.

Both problems go away if the item carries these values. I plan to extend EventQueueItem with the ACAP type, the carID and the plate text. All three are read once in HandleSimpleEvent, after the Unknown check and the acapsFound update, in the same order as now. The plate text comes from a small new helper. It uses GetVaxtorLp for Vaxtor and GetFfGroupLp for every other type, so non-Vaxtor items get exactly the string they get today. QueueItem, UpdateBestGuesses, DequeueEvent, IsLpInQueue and SendIfMatch then use the stored values. The carId parameters of QueueItem and UpdateBestGuesses become redundant. I drop them from both. UpdateBestGuesses takes its carId from the item as its first line, so the rest of its body stays as it is. EventQueueItem is internal and exists to serve this searcher, so changing its constructor is probably safe, but that still has to be checked.

One alternative is to pass the AcapType into IsLpInQueue and GetFfGroupLp calls and look it up again with GetAcap each time. That means a linear search of acapList inside a lambda that already runs over up to 50 queued items, and it does nothing about the repeated carID parsing. Storing the values on the item is simpler and makes both fixes fall out naturally.

Next is which queued events a Vaxtor plate may suppress. If IsLpInQueue just compared stored plate text, a Vaxtor read of "ABC123" could suppress an FfGroup read of "ABC123" on the same camera, or the reverse. Rules probably filter on topic. A rule aimed at one app could then lose its match because a different app saw the car first. Today Alpv and FfGroup already dedupe against each other through the shared "text" item, and I do not want to change that. So the comparison groups events into two families: Vaxtor against Vaxtor, and all other types against each other. For every non-Vaxtor pair this is the same comparison IsLpInQueue makes today.

Vaxtor has no best-guess handling, and I do not want to invent one. The routing for Vaxtor is this. An event that somehow has a usable carID is still matched at once, as now. Pushing it into the queue would make DequeueEvent look it up in bestGuesses, which only QueueItem fills, and only per carID. An event without plate text is also matched at once: there is nothing to dedupe on, and QueueItem would silently drop it, which is a behaviour change nobody asked for. Only a Vaxtor event with non-empty plate text and no carID goes through QueueItem. Because QueueItem still sends directly when isLive is set, live Vaxtor searches behave exactly as before.

Example one is a recorded search on one device: Vaxtor events with plate "ABC123" at t=1 s, 2 s and 3 s, then "XYZ9" at t=4 s. Today each is matched immediately, giving four SendMatch calls if a rule matches. With the new routing the first "ABC123" is queued. The second and third find a queued Vaxtor item with the same plate and are dropped. "XYZ9" is queued. When StartAsync drains the queue after the base search, "ABC123" is dequeued, no other Vaxtor "ABC123" remains, and it is sent. "XYZ9" follows. That is two matches, and the plate that is kept is the earliest read, the same way FfGroup text repeats behave.

Example two is an FfGroup event with no carID and text "ABC123" queued beside a Vaxtor event with plate "ABC123". Both stay queued, because the families differ. On drain each is sent by the no-carID path of DequeueEvent. Today the FfGroup event would be queued and the Vaxtor one sent at once, so the set of matches is the same and only the Vaxtor timing moves.

That timing change is the one side effect I have to accept and document. Queued Vaxtor events now go out when they leave the 50-event window or when StartAsync drains the queue. If the search is cancelled, StartAsync skips the drain, so queued Vaxtor events are not sent. Before, they went out as they arrived. This is the same rule FfGroup events already follow, and it is what the look-ahead needs.

In SendIfMatch the uniqueId still comes from the carID, now the stored one. For every event the stored value equals what GetCarId returns, so IDs stay the same, including those of Vaxtor events that carry a carID. DequeueEvent's carID check compares stored carIDs. Vaxtor items in the queue always hold -1 there, so they never stop a best guess from being sent. The carID collision between Alpv and FfGroup on one device is unchanged.

The plate text is stored exactly as the helpers return it. I do not convert null to empty, because today a null item value and an empty string compare unequal in IsLpInQueue, and the queueing check uses string.IsNullOrEmpty. The "items without a plate match each other" note on IsLpInQueue still holds within each family, and I reword it to say so. I also update the file header, which says Vaxtor events are matched at once. The same goes for the EventQueueItem summary, the QueueItem comment about reading plate text before queueing, and the DequeueEvent summary, so that each describes family-scoped plate comparison.

Tests should pin down these cases. Repeated Vaxtor plates in a recorded search yield one match. Distinct plates each yield one. Live searches still yield every Vaxtor event. A Vaxtor event without plate text is still matched. Identical Vaxtor and FfGroup plates on one device do not suppress each other. Existing FfGroup and Alpv carID best-guess results are unchanged. One more test should feed an FfGroup event with carID "x1" through a queue holding several carID events and check that the Tracker reports the parse error once.

@@ -1,12 +1,13 @@
 /*
  * Sorts license-plate events from several camera applications and passes the ones that match a
  * rule to SendMatch, deduplicating where one car produces many events. Each event's topic is
- * looked up in acapList; topics with no entry are ignored. Vaxtor events, and Alpv events without
- * a carID, are matched at once. FfGroup-family events, and Alpv events with a carID, go through a
- * per-device look-ahead queue in recorded searches, where all events of one carID collapse into a
- * single best guess and repeated plate texts are dropped. StartAsync rebuilds the queues for the
- * searched devices before the base search runs and drains them afterwards unless cancelled; live
- * searches never queue.
+ * looked up in acapList; topics with no entry are ignored. Alpv events without a carID, and
+ * Vaxtor events with a carID or without plate text, are matched at once. FfGroup-family events,
+ * Alpv events with a carID and Vaxtor events with a plate go through a per-device look-ahead
+ * queue in recorded searches, where all events of one carID collapse into a single best guess and
+ * repeated plate texts are dropped; Vaxtor plates are compared only with other Vaxtor plates.
+ * StartAsync rebuilds the queues for the searched devices before the base search runs and drains
+ * them afterwards unless cancelled; live searches never queue.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Metadata.Source;
@@ -24,15 +25,19 @@
 {
     /// <summary>
     /// Bundles an event with its source device and cookie so a queued event can later reach
-    /// SendMatch with the same arguments it arrived with.
+    /// SendMatch with the same arguments it arrived with. The ACAP type, carID and plate text are
+    /// read once on arrival and kept here, so the queue checks never parse the event again.
     /// </summary>
     internal class EventQueueItem
     {
-        public EventQueueItem(SimpleEvent simpleEvent, Item device, object cookie)
+        public EventQueueItem(SimpleEvent simpleEvent, Item device, object cookie, AcapType acap, int carId, string plateText)
         {
             SimpleEvent = simpleEvent;
             Device = device;
             Cookie = cookie;
+            Acap = acap;
+            CarId = carId;
+            PlateText = plateText;
         }
 
         public SimpleEvent SimpleEvent { get; }
@@ -40,6 +45,22 @@
         public Item Device { get; }
 
         public object Cookie { get; }
+
+        public AcapType Acap { get; }
+
+        /// <summary>
+        /// The parsed "carID" item, or -1 when the event has no usable carID.
+        /// </summary>
+        public int CarId { get; }
+
+        /// <summary>
+        /// The plate text from the item this ACAP type uses: "plate" for Vaxtor, "text" otherwise.
+        /// </summary>
+        public string PlateText { get; }
+
+        public bool HasCarId => CarId > -1;
+
+        public bool IsVaxtor => Acap == AcapType.Vaxtor;
     }
 
     public class LpvEventSearcher : EventSearcher
@@ -120,7 +141,6 @@
 
         protected override void HandleSimpleEvent(SimpleEvent simpleEvent, Item source, object cookie)
         {
-            EventQueueItem item = new EventQueueItem(simpleEvent, source, cookie);
             AcapType acapType = GetAcap(simpleEvent);
             if (acapType == AcapType.Unknown)
             {
@@ -131,18 +151,29 @@
             // Only the keys are read, through AcapsFound; TryAdd keeps one key per type however
             // often it is seen.
             acapsFound.TryAdd(acapType, 0);
-            // -1 means no usable carID, either absent or not an integer.
-            int carId = GetCarId(simpleEvent);
+            // The carID (-1 means no usable carID, either absent or not an integer) and the plate
+            // text are read once here, so an unparseable carID is reported once per event.
+            EventQueueItem item = new EventQueueItem(simpleEvent, source, cookie, acapType, GetCarId(simpleEvent), GetPlateText(simpleEvent, acapType));
 
             switch (acapType)
             {
                 case AcapType.Vaxtor:
-                    SendIfMatch(item);
+                    // Vaxtor has no best-guess handling, so an event with a carID is matched at once,
+                    // as is one without plate text, which gives nothing to deduplicate on.
+                    if (item.HasCarId || string.IsNullOrEmpty(item.PlateText))
+                    {
+                        SendIfMatch(item);
+                    }
+                    else
+                    {
+                        QueueItem(item);
+                    }
+
                     break;
                 case AcapType.Alpv:
-                    if (carId > -1)
-                    {
-                        QueueItem(item, carId);
+                    if (item.HasCarId)
+                    {
+                        QueueItem(item);
                     }
                     else
                     {
@@ -155,12 +186,12 @@
                 case AcapType.FfGroup:
                 case AcapType.FfGroupCammra:
                 case AcapType.FfGroupCammraAi:
-                    QueueItem(item, carId);
+                    QueueItem(item);
                     break;
             }
         }
 
-        private void QueueItem(EventQueueItem item, int carId)
+        private void QueueItem(EventQueueItem item)
         {
             if (isLive)
             {
@@ -169,23 +200,21 @@
                 return;
             }
 
-            // Plate text is read before queueing so that IsLpInQueue checks only events already in
-            // the queue, not this one.
-            SimpleEvent simpleEvent = item.SimpleEvent;
+            // The duplicate check runs before queueing so that IsLpInQueue checks only events
+            // already in the queue, not this one.
             FQID fqid = item.Device.FQID;
-            string plateText = GetFfGroupLp(simpleEvent);
-            bool hasCarId = carId > -1;
-            bool hasPlateText = !string.IsNullOrEmpty(plateText);
+            bool hasPlateText = !string.IsNullOrEmpty(item.PlateText);
 
             // Events with a carID are always queued and fed to the best guesses; without one, an
-            // event is queued only if its plate text is non-empty and not already queued, so
-            // repeats and events with neither value are dropped without being sent.
-            if (hasCarId)
+            // event is queued only if its plate text is non-empty and not already queued for its
+            // family (Vaxtor or not), so repeats and events with neither value are dropped without
+            // being sent.
+            if (item.HasCarId)
             {
                 eventQueue[fqid].Enqueue(item);
-                UpdateBestGuesses(item, carId);
-            }
-            else if (hasPlateText && !IsLpInQueue(simpleEvent, fqid))
+                UpdateBestGuesses(item);
+            }
+            else if (hasPlateText && !IsLpInQueue(item, fqid))
             {
                 eventQueue[fqid].Enqueue(item);
             }
@@ -206,8 +235,9 @@
         /// newcomer at t=7 s, both without the root topic: time is 5 s, the newcomer's time
         /// differs, so it replaces the pick and its time becomes 5 s.
         /// </summary>
-        private void UpdateBestGuesses(EventQueueItem queueItem, int carId)
-        {
+        private void UpdateBestGuesses(EventQueueItem queueItem)
+        {
+            int carId = queueItem.CarId;
             FQID deviceFqid = queueItem.Device.FQID;
             var deviceBestGuesses = bestGuesses[deviceFqid];
             if (deviceBestGuesses.TryGetValue(carId, out EventQueueItem bestGuessItem))
@@ -235,16 +265,16 @@
         /// <summary>
         /// Removes the oldest queued event. For a carID event the event itself is never sent; the
         /// carID's best guess is sent once no other queued event shares the id, and is then
-        /// forgotten. An event without a carID is sent unless another queued event has the same
-        /// plate text, so only the last copy of a plate leaves the queue.
+        /// forgotten. An event without a carID is sent unless another queued event of its family
+        /// has the same plate text, so only the last copy of a plate leaves the queue.
         /// </summary>
         private void DequeueEvent(FQID fqid)
         {
             EventQueueItem item = eventQueue[fqid].Dequeue();
-            int firstId = GetCarId(item.SimpleEvent);
+            int firstId = item.CarId;
             if (firstId > -1)
             {
-                if (!eventQueue[fqid].Any(e => GetCarId(e.SimpleEvent) == firstId))
+                if (!eventQueue[fqid].Any(e => e.CarId == firstId))
                 {
                     // Only use the best guess when there are no plate results in the queue
                     SendIfMatch(bestGuesses[fqid][firstId]);
@@ -253,7 +283,7 @@
             }
             else
             {
-                if (!IsLpInQueue(item.SimpleEvent, fqid))
+                if (!IsLpInQueue(item, fqid))
                 {
                     // Use every result that do not have a matching plate in the queue 
                     SendIfMatch(item);
@@ -274,7 +304,7 @@
                     // Only match with the default unique ID when the item doesnt have a carId
                     // We need unique ID when combine matching metadata in calling method
                     long? uniqueId = null;
-                    int firstId = GetCarId(item.SimpleEvent);
+                    int firstId = item.CarId;
                     if (firstId > -1)
                     {
                         // Depends only on the device's GetHashCode and the carID, so every event
@@ -290,12 +320,23 @@
         }
 
         /// <summary>
-        /// Compares plate text with ordinal string equality; an event with no "text" item yields an
-        /// empty string, which matches other queued events that also lack one.
-        /// </summary>
-        private bool IsLpInQueue(SimpleEvent item, FQID fqid)
-        {
-            return eventQueue[fqid].Any(e => GetFfGroupLp(e.SimpleEvent) == GetFfGroupLp(item));
+        /// Compares the stored plate text with ordinal string equality, only against queued events
+        /// of the same family: Vaxtor against Vaxtor, every other type against the other non-Vaxtor
+        /// types. An event with no plate item holds an empty string, which matches other queued
+        /// events of its family that also lack one.
+        /// </summary>
+        private bool IsLpInQueue(EventQueueItem item, FQID fqid)
+        {
+            return eventQueue[fqid].Any(e => e.IsVaxtor == item.IsVaxtor && e.PlateText == item.PlateText);
+        }
+
+        /// <summary>
+        /// Reads the plate text from the item the ACAP type uses: "plate" for Vaxtor, "text" for
+        /// every other type.
+        /// </summary>
+        private string GetPlateText(SimpleEvent simpleEvent, AcapType acapType)
+        {
+            return acapType == AcapType.Vaxtor ? GetVaxtorLp(simpleEvent) : GetFfGroupLp(simpleEvent);
         }
 
         private AcapType GetAcap(SimpleEvent simpleEvent)
